The start tests cover only a name written to a fresh data folder and read back once. Nothing checks that a later start can replace a name already saved, or that a start given no name leaves the saved one alone. Users start the program many times on the same data, so these cases matter more than the first run. Please cover both. A start given a name should report what it saved, and one given an empty name must save nothing. The existing second start should also confirm that modules, files and cards load again.

The small start program prints what DBCurrent holds and then, when it receives an argument, puts it into LocalSettings.FirstName and calls SaveAll. The existing test uses that once: the first start gets "Coach" on a fresh root, and the second start gets an empty string and reads "Coach" back. That proves a save into a folder that has never held a user's name. It says nothing about a save over a name that is already there, which is the normal case from the second day on, nor about a third start of any kind.

A further start can't simply be added, because the present condition is only args.Length > 0. How ProgramRun hands over an empty string still has to be checked: it may drop it, or it may pass it as one empty argument. In the second case the start that is meant only to read sets FirstName to an empty value and saves it after printing "Coach". The existing test would not notice, since it never starts the program again on that root. I want the read-only start to be read-only whichever way the argument arrives, so the condition also asks for args[0].Length > 0.

With an empty argument that does arrive, the present lines give name=Coach on the second start and then write an empty name, so a third start would print an empty name. Under the new condition the second start prints name=Coach and writes nothing, and the third prints name=Coach as well. With "Trainer" on a root that holds "Coach", the start prints name=Coach, then saves, and now also prints saved=Trainer. The name line comes before the save in both versions, so it always means what was loaded.

I add the saved line inside the branch that saves, and not as an unconditional line, because its presence is then information too. A test can assert that the key is missing and so know that the start really took the read-only path, instead of inferring it from the name surviving. It also helps to place a failure: if saved is right but the next start's name is wrong, the fault lies in writing or reading back and not in setting the value. Existing assertions look up other keys, so one more key does not disturb them.

The new test is a chain of four starts on one root. The first saves "Coach", the second loads "Coach" and saves "Trainer", and the third and fourth only read. The fourth is not redundant: the third shows that the replacement was stored, but only a start after it can show that reading did not damage what was stored. I considered stretching the existing test instead, but its backup count of exactly 1 belongs to the second start, and I'd rather keep that check clear than mix it with a longer sequence. I make no claim about the backup count in the longer chain, because the rule for when a backup is written lives in the program itself.

The existing second start checks ready, name and backups, while modules, files and cards are only checked on the fresh folder. Those three values are printed by every start anyway, so I assert them there too. They should again be 10, True and True, since the first start changes nothing but the first name. This costs no extra process and covers loading from files that already exist.

Two tests now need a unique temporary folder, so the path expression moves into a small helper and keeps the same prefix and Guid. The comment above the start program says that each start has its own fresh config home, which does not fit starts that read each other's data. I reword it to say that the home belongs to the test and is shared by its starts, and what the argument does. Deleting the root stays at the end of each test, so a failed run leaves its folder behind for inspection, as it does today.

@@ -10,7 +10,8 @@
 	{
 		// DBCurrent finds Data/ next to the running exe (Application.StartupPath) and keeps user data in
 		// Application.UserAppDataPath, so each start is a small program run by mono from a copy of the
-		// program folder, with its own fresh config home.
+		// program folder. Each test has its own fresh config home, shared by the starts in it.
+		// A start given a first name saves it and prints it as "saved"; a start given an empty one only reads.
 		private const string StartSource = @"
 using System; using System.IO; using AlbeLor.Global;
 class Start { static void Main(string[] args) {
@@ -24,13 +25,22 @@
 	Console.WriteLine(""cancel="" + DBCurrent.Translator.SimpleWords.Cancel);
 	Console.WriteLine(""name="" + DBCurrent.LocalSettings.FirstName.Value);
 	Console.WriteLine(""backups="" + (Directory.Exists(Path.Combine(Path.GetDirectoryName(DBCurrent.FileSystemManager.FilePath), ""Backup"")) ? Directory.GetFiles(Path.Combine(Path.GetDirectoryName(DBCurrent.FileSystemManager.FilePath), ""Backup"")).Length : 0));
-	if (args.Length > 0) { DBCurrent.LocalSettings.FirstName.Value = args[0]; DBCurrent.SaveAll(); }
+	if (args.Length > 0 && args[0].Length > 0) {
+		DBCurrent.LocalSettings.FirstName.Value = args[0];
+		DBCurrent.SaveAll();
+		Console.WriteLine(""saved="" + DBCurrent.LocalSettings.FirstName.Value);
+	}
 } }";
+
+		private static string NewRoot()
+		{
+			return Path.Combine(Path.GetTempPath(), "albelor-global-" + Guid.NewGuid().ToString("N"));
+		}
 
 		[Fact]
 		public void DBCurrentLoadsOnFreshDataFolderAndReadsItBackOnNextStart()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "albelor-global-" + Guid.NewGuid().ToString("N"));
+			string root = NewRoot();
 			Dictionary<string, string> first = ProgramRun.Run(StartSource, "Coach", root);
 			Assert.Equal("True", first["ready"]);
 			Assert.Equal("10", first["modules"]);
@@ -46,8 +56,33 @@
 			// Next start: the encrypted local settings and the file manager written by the first one are read back.
 			Dictionary<string, string> second = ProgramRun.Run(StartSource, "", root);
 			Assert.Equal("True", second["ready"]);
+			Assert.Equal("10", second["modules"]);
+			Assert.Equal("True", second["files"]);
+			Assert.Equal("True", second["cards"]);
 			Assert.Equal("Coach", second["name"]);
 			Assert.Equal("1", second["backups"]);
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public void LaterStartReplacesTheSavedNameAndReadOnlyStartKeepsIt()
+		{
+			string root = NewRoot();
+			Dictionary<string, string> first = ProgramRun.Run(StartSource, "Coach", root);
+			Assert.Equal("Coach", first["saved"]);
+
+			// The second start finds a saved name and writes another one over it.
+			Dictionary<string, string> second = ProgramRun.Run(StartSource, "Trainer", root);
+			Assert.Equal("Coach", second["name"]);
+			Assert.Equal("Trainer", second["saved"]);
+
+			// Two starts that only read: the last one shows that the one before it left the name alone.
+			Dictionary<string, string> third = ProgramRun.Run(StartSource, "", root);
+			Assert.False(third.ContainsKey("saved"));
+			Assert.Equal("Trainer", third["name"]);
+			Dictionary<string, string> fourth = ProgramRun.Run(StartSource, "", root);
+			Assert.Equal("True", fourth["ready"]);
+			Assert.Equal("Trainer", fourth["name"]);
 			Directory.Delete(root, true);
 		}
 
